When the bound Value attribute drops back to false, the alarm does not go quiet. Stopping the timer leaves the sound started by the last tick playing to its end. A tick that was already queued on the thread pool can also still run after the stop and start the sound again. Stopping the script has the same gaps. Operators expect the signal to stop as soon as the condition clears or the script is unloaded. A late tick should never be able to play the sound after it has been switched off.

Today the script turns the alarm on and off only by starting and stopping a System.Timers.Timer with a 1000 ms interval. Each tick in OnSoundTimer resolves the shared folder, appends fileName and calls PlaySound with SND_FILENAME | SND_ASYNC. When Value becomes false, OnAttributeChanged calls soundTimer.Stop() and does nothing else. A comment there even says that a sound already started plays to its end.

That leaves two separate ways for sound to continue after the condition clears. The first is the asynchronous playback itself. SND_ASYNC hands the file to winmm and returns, and stopping the timer has no effect on a sound that is already playing. Take a file three seconds long, Value true at t=0 and false at t=2.5 s. The present lines stop the timer at 2.5 s, but the sound started by the tick at 2 s keeps playing until about 5 s.

The second is the thread-pool nature of the timer, which the field comment already points out. Elapsed runs on a pool thread. A tick that was raised just before Stop can be waiting for a thread or already inside OnSoundTimer when Stop returns. Nothing in OnSoundTimer checks whether the sound is still wanted, so that tick calls PlaySound anyway. The alarm then sounds once more after the operator has seen the condition clear. _StopUserCode has the same gap: it stops the timer and detaches the handler, but a tick already inside the handler still plays. So does a sound that is already playing.

The remedy has to stop the current playback and make late ticks harmless. For the playback, winmm has a documented way to stop: calling PlaySound with a null pszSound stops the waveform sound the process is playing through PlaySound. The existing declaration takes a String, and passing null marshals as a null pointer, so no new import or declaration is needed. I pass SoundFlags.SND_SYNC, which is 0, as the flags. That matches the "no flags" form of the stop call.

For the late ticks, a flag alone is not enough. A tick could read the flag as true and then be preempted. The stop path could then clear the flag and call the stop. The tick would resume and start the sound after the stop. So the check in the handler and the PlaySound call must sit under the same lock as the clearing of the flag and the stop call. With that, either the late tick finishes its PlaySound before the stop call runs and is cut off by it, or the tick runs afterwards, sees the flag cleared and returns without playing. I add a private lock object and a bool guarded by it. I also add two small private helpers, one to enable the sound with a file name and one to disable it and silence the current playback. OnAttributeChanged and _StopUserCode then share exactly the same logic.

Other ways to fix this suggest themselves in the code. One is to drop the timer and play with SND_LOOP, which loops until the next PlaySound call. That would change how the alarm sounds: today a long file is restarted every second, while a loop plays it whole. It is also a larger redesign than the bug needs. Another is to switch to a System.Threading.Timer and wait for outstanding callbacks with its Dispose(WaitHandle). That would not help OnAttributeChanged, where the timer has to be restartable. It also blocks the thread that reports attribute changes. The lock and flag approach keeps the timer and its one-second rhythm as they are.

One side effect of the null PlaySound call needs care. It stops any PlaySound sound in the process, not only the one this script started. The server probably hosts other scripts in the same process, and some of them may use PlaySound too. To keep collateral damage small, the disable helper issues the stop only on a real transition from enabled to disabled. A stream of repeated false notifications, or a stop of a script that never sounded, does not touch the audio device at all.

Setting fileName now also happens under the lock, in the enable helper, together with raising the flag. The handler reads fileName inside the lock, so the name and the flag are always seen together. The file played stays "Pik.wav" on every turn-on, exactly as now. The initial "Sound.wav" value remains and still only matters if a tick somehow ran before the first change, which the flag now prevents.

In OnAttributeChanged the true branch enables the sound and then starts the timer. The false branch stops the timer first and then disables the sound. Stopping first means no new ticks are raised while the sound is being silenced. Any tick already raised is dealt with by the flag. In _StopUserCode the existing order stays: Stop, then detach the handler, then disable. The existing comment about stopping before detaching stays true. I rewrite the comment in OnAttributeChanged that promised a started sound would play to its end, because it becomes false. I extend the timer field comment to say that Stop does not withdraw a queued tick. I extend the PlaySound summary to mention the null-name stop.

There are a few edge cases. If Value toggles true, false and true again within a tick, the flag ends up true. A stale tick that plays is then wanted, not a leak. If the script is stopped and then the bound value changes before Unadvise runs, OnAttributeChanged could restart the timer with the handler already detached. No handler means no sound, so nothing audible leaks, though that ordering in _Stop probably deserves a separate look. Exceptions from the helpers stay inside the existing try/catch blocks and are logged the same way as before.

Under the new lines, the earlier example behaves differently. Value true at t=0 and false at t=2.5 s with a three-second file means the timer stops at 2.5 s. The playing sound is cut off at 2.5 s, and a tick queued at that moment returns without playing. In the second example, Value is reported false twice in a row while the alarm is off. Today that calls Stop twice, which is harmless. In the new lines it calls Stop twice, and the disable helper returns early both times without issuing a stop to winmm.

A test should pin down several things: after a true-then-false sequence no PlaySound call with a file name happens once the disable returns; the stop call happens exactly once per on-to-off transition; a simulated tick delivered after the disable does not play; and a fresh true after false plays "Pik.wav" again on the next tick.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Win32 PlaySound from winmm. The return value is ignored below, so a missing or
-        /// unplayable file stays silent with no log entry.
+        /// unplayable file stays silent with no log entry. A null pszSound stops the waveform
+        /// sound that this process is currently playing through PlaySound.
         /// </summary>
         [DllImport("winmm.dll", SetLastError = true)]
         private static extern bool PlaySound(String pszSound, UIntPtr hmod, SoundFlags fdwSound);
@@ -77,9 +78,20 @@
         string fileName = "Sound.wav";
         /// <summary>
         /// The timer runs Elapsed on a thread-pool thread, not on the thread that calls
-        /// OnAttributeChanged.
+        /// OnAttributeChanged. Stop does not withdraw a tick that is already queued, so such a
+        /// tick can still run after Stop returns.
         /// </summary>
         System.Timers.Timer soundTimer = new System.Timers.Timer();
+        /// <summary>
+        /// Guards soundEnabled, fileName and every PlaySound call, so that a late tick cannot
+        /// start the sound again after it has been silenced.
+        /// </summary>
+        readonly object soundLock = new object();
+        /// <summary>
+        /// True while the sound is wanted, i.e. Value is true and the script is running.
+        /// Read and written only under soundLock.
+        /// </summary>
+        bool soundEnabled = false;
         #pragma warning restore 169
         #endregion
         #region Aliases and boundValues properties
@@ -160,6 +172,9 @@
                 // being raised while the handler is being removed.
                 soundTimer.Stop();
                 soundTimer.Elapsed -= OnSoundTimer;
+                // A tick queued before Stop may still be running. Clearing the flag under the lock
+                // keeps it from playing, and the sound that is already playing is cut off.
+                DisableSound();
             }
             catch (Exception ex)
             {
@@ -171,12 +186,50 @@
 
          private void OnSoundTimer(Object sender, System.Timers.ElapsedEventArgs e)
          {
-             // The shared folder is resolved again on every tick rather than cached.
-             string path = PathMacroses.ProcessPathMacroses("%SharedProjectItems%");
-             path = Path.Combine(path, fileName);
-             // SND_ASYNC returns at once, so a sound longer than one second is cut off by the next
-             // tick's call. SND_FILENAME makes the path a file name.
-             PlaySound(path, UIntPtr.Zero, SoundFlags.SND_FILENAME | SoundFlags.SND_ASYNC);
+             lock (soundLock)
+             {
+                 // A tick raised before the timer was stopped is dropped here, so nothing plays
+                 // once the sound has been disabled.
+                 if (!soundEnabled)
+                     return;
+                 // The shared folder is resolved again on every tick rather than cached.
+                 string path = PathMacroses.ProcessPathMacroses("%SharedProjectItems%");
+                 path = Path.Combine(path, fileName);
+                 // SND_ASYNC returns at once, so a sound longer than one second is cut off by the next
+                 // tick's call. SND_FILENAME makes the path a file name.
+                 PlaySound(path, UIntPtr.Zero, SoundFlags.SND_FILENAME | SoundFlags.SND_ASYNC);
+             }
+         }
+
+         /// <summary>
+         /// Allows the ticks to play the given file. The name and the flag are set together
+         /// under the lock, so a tick always sees both.
+         /// </summary>
+         private void EnableSound(string name)
+         {
+             lock (soundLock)
+             {
+                 fileName = name;
+                 soundEnabled = true;
+             }
+         }
+
+         /// <summary>
+         /// Forbids further ticks to play and stops the sound that is already playing.
+         /// The stop is issued only on a real transition from enabled to disabled, because a
+         /// null PlaySound also silences other PlaySound sounds of this process.
+         /// </summary>
+         private void DisableSound()
+         {
+             lock (soundLock)
+             {
+                 if (!soundEnabled)
+                     return;
+                 soundEnabled = false;
+                 // A null name stops the sound started by the last tick instead of letting it
+                 // play to its end.
+                 PlaySound(null, UIntPtr.Zero, SoundFlags.SND_SYNC);
+             }
          }
         #endregion
         #region Process
@@ -190,16 +243,21 @@
             try
             {
                 // While Value is true the sound repeats every second. When it turns false the
-                // timer stops, but a sound already started plays to its end.
+                // timer stops, late ticks are dropped and the sound already playing is cut off.
                 if (Value)
                 {
                     // fileName is assigned before Start, so the first tick already plays this
                     // file.
-                    fileName = "Pik.wav";
+                    EnableSound("Pik.wav");
                     soundTimer.Start();
                 }
                 else
+                {
+                    // The timer is stopped first so that no new ticks are raised while the
+                    // sound is being silenced.
                     soundTimer.Stop();
+                    DisableSound();
+                }
             }
             catch (Exception ex)
             {
